Tapping the same character again before its reaction has finished makes the two reaction sequences get in each other's way. The earlier tap's timers hide the icon that the newer tap just showed, and they retract and hide the newer tap's spotlight about a second and a half early. Each tap should run its full reaction undisturbed. Every tap should still count and still show its present.

OnClickBody runs the count callback and then starts a fresh playAnimations coroutine on every call. Nothing stops or marks a sequence that is already running. The shared state all lives in fields: spotlight, tweenerSpotlight and iconTexture. A second tap overwrites them, and the older coroutine keeps going and acts on whatever the fields hold at that moment. The older coroutine calls iconDelete 1.8 s after its own tap, so it hides the newer tap's icon. It later reaches SpotlightOff, whose 1.5 s wait ends 3.8 s after the first tap. There it reverses the Spotlight1 and Spotlight2 tweens on tweenerSpotlight, which by then belongs to the newer spotlight, and hooks SpotlightDelete, which hides this.spotlight, again the newer one.

Here is an example. The first tap is at 0 and the second at 1.0. Today the second spotlight retracts at 3.8, when it should retract at 4.8. The second icon, shown at 1.8, is hidden at once by the first sequence's iconDelete at 1.8, when it should stay until 2.8. With the fix, only the second sequence does those cleanups, at 2.8 and 4.8.

One obvious fix is StopAllCoroutines in OnClickBody. It would also drop the earlier tap's ShowGetPresentAnimation call. The doc comment on OnClickBody ties that call to the count callback that already ran for that tap, so a present could go unshown. Gating taps with the existing isIdolCanTap and reloadTime fields would stop the count from advancing on a fast repeat tap. That changes what the controller's tap handling achieves. I use a tap counter instead. OnClickBody increments tapSequence and passes the value into playAnimations. playAnimations calls iconDelete only while its sequence is still the latest, and it always calls ShowGetPresentAnimation. The sequence also goes through onSpotlightFinished into SpotlightOff. SpotlightOff checks it after its 1.5 s wait, because a newer tap can arrive during that wait. A superseded sequence exits with yield break and never touches the newer spotlight.

Some parts still run for a superseded sequence. Its hop and voice play as they do now, so two quick taps still give two hops and two voices, and the count callback still runs on every tap. If a tap comes after the older SpotlightOff has already begun the reversal, playSpotLight destroys the old spotlight, so the leftover SetOnFinished callback never fires on the new one. The counter is an int and cannot realistically overflow in a session.

The call sites in TapGameController invoke OnClickBody with no arguments, and that signature stays. The other signature changes are on private members only. A test should tap twice about a second apart. It should check that the icon stays visible until 1.8 s after the second tap and that the spotlight stays active until about 4.8 s. It should also check that ShowGetPresentAnimation is called twice.

@@ -107,6 +107,12 @@
         return;
     }
 
+    /// <summary>
+    /// Counts taps, so a sequence started by an earlier tap can tell that a newer tap has replaced
+    /// it and leave the newer tap's icon and spotlight alone.
+    /// </summary>
+    private int tapSequence = 0;
+
 	/// <summary>
 	/// The count callback runs before the animation starts, so the present decision already exists
 	/// when playAnimations reaches ShowGetPresentAnimation 1.8 s later.
@@ -119,7 +125,8 @@
         }
 
         // 飼育演出
-        StartCoroutine(playAnimations());
+        this.tapSequence++;
+        StartCoroutine(playAnimations(this.tapSequence));
 
         this.reloadTime = DateTime.Now;
 	}
@@ -128,7 +135,7 @@
     /// Timing from the tap: spotlight at 0, hop at 0.7 s, voice and icon at 0.8 s, icon removal and
     /// present at 1.8 s, spotlight shutdown starting at 2.3 s.
     /// </summary>
-    private IEnumerator playAnimations() {
+    private IEnumerator playAnimations(int sequence) {
         // Spotlight 
         playSpotLight();
         yield return new WaitForSeconds(0.7f); // 0.7
@@ -141,15 +148,17 @@
         playIcon();
 
         yield return new WaitForSeconds(1.0f); // 1.0
-        // Icon Delete
-        iconDelete();
-        // Show "You get present."
+        // Icon Delete, unless a newer tap has already shown its own icon.
+        if (sequence == this.tapSequence) {
+            iconDelete();
+        }
+        // Show "You get present." (for every tap, since every tap was counted)
         if (tapGameGui != null) {
             tapGameGui.ShowGetPresentAnimation();
         }
         yield return new WaitForSeconds(0.5f);
         // Spotlight Off.
-        onSpotlightFinished();
+        onSpotlightFinished(sequence);
     }
 
     private void playIcon() {
@@ -234,17 +243,21 @@
 		this.tweenerSpotlight = this.spotlight.GetComponent<UITweener> ();
 	}
 
-    private void onSpotlightFinished ()
-	{
-        StartCoroutine(SpotlightOff());
+    private void onSpotlightFinished (int sequence)
+	{
+        StartCoroutine(SpotlightOff(sequence));
 	}
 
     /// <summary>
     /// After 1.5 s, both beams slide back in 0.1 s, about 3.9 s after the tap. SpotlightDelete
-    /// hides the spotlight when Spotlight1 finishes.
-    /// </summary>
-    private IEnumerator SpotlightOff() {
+    /// hides the spotlight when Spotlight1 finishes. If another tap came in meanwhile, the
+    /// spotlight belongs to that tap and is left for its own sequence to turn off.
+    /// </summary>
+    private IEnumerator SpotlightOff(int sequence) {
         yield return new WaitForSeconds(1.5f);
+        if (sequence != this.tapSequence) {
+            yield break;
+        }
 		this.tweenerSpotlight.transform.FindChild ("Spotlight1").GetComponent<TweenPosition> ().duration = 0.1f;
 		this.tweenerSpotlight.transform.FindChild ("Spotlight2").GetComponent<TweenPosition> ().duration = 0.1f;
 		this.tweenerSpotlight.transform.FindChild ("Spotlight1").GetComponent<TweenPosition> ().PlayReverse ();
